Switching structures in the load-shape popup behaves inconsistently. The popup first shows the in-memory shapes of the current structure. Coming back to that structure with the arrows or by swiping reloads it from disk instead, so unsaved shapes disappear from the grid. Every release on the strip rebuilds the grid, even when the user stays on the same structure, which drops the shape they picked. The arrows stay active at both ends. The folder to read is recovered by stripping a prefix from the label text.

Structure selection should behave the same however it is triggered:
- position 0 always shows the in-memory shapes;
- the grid changes only when the structure changes;
- the arrows reflect whether there is somewhere to go;
- a release anywhere on the strip settles on a label.

Today the popup builds a row of labels, one per structure. Label 0 is the current structure and the others follow in the order of `DialogUtils.nomiStrutture`. Three separate handlers change which structure the grid shows: the previous button, the next button and the touch handler on the horizontal scroll view. Each one repeats the same work. It creates a fresh `listStili`, derives the folder name with `lbl.Text.Replace(headerString, "")`, calls `DialogUtils.GetListaStili` on that folder, sets `att` and builds a new `StiliAdapter`. The initial view is the only place that reads `DialogUtils.stiliAttuali`, and the comment there says the first view shows the shapes already in memory.

That split is where the inconsistency comes from. Take a current structure A with one shape drawn but not yet saved, and a second structure B. On open, att is 0 and the grid shows A's shapes from `stiliAttuali`, including the unsaved one. Pressing next sets att to 1 and reads B from disk. Pressing previous finds the label with Id 0 and calls `GetListaStili` on A's folder. The grid now shows the disk copy of A and the unsaved shape is gone. The save button still treats att 0 as "pass the shape through unchanged", so the user is picking from a list that differs from the one the popup first offered for the same position.

The touch handler has two further problems. On every `Up` it walks all labels and reloads whichever one contains `ScrollX + lbls[0].Width/2`. It reloads even when that is the label already shown, so a short flick that settles back on the same structure rebuilds the adapter. That probably throws away whatever shape `StiliAdapter` had selected. The containment test is also inclusive at both ends. A position exactly on a shared edge matches two labels, loads from disk twice, and leaves att on the later one. If the position lies in no label, nothing happens at all and the strip can rest between two structures. The handler also ignores `Cancel`, so a gesture taken over by a parent never snaps.

Stripping the header prefix from the label text to find a folder is fragile. `Replace` removes every occurrence, not just the leading one. A structure whose own name contains the header text would map to the wrong folder. The label is display text and should not double as a key.

Finally, the previous and next buttons are always enabled. Their handlers quietly do nothing at the ends, which tells the user nothing.

I want a single path that every trigger goes through. I'll define it inside `Show` as delegates, `Func<int, Shape[]> caricaStili` and `Action<int> selezionaStruttura`. Everything they need is a local of `Show`: `att`, `lbls`, `listStili`, the grid, the scroll view and `dirPres`. A private method would force all of that into fields. Delegates capture those locals the same way the existing click lambdas already do.

`caricaStili` decides the source by index. Index 0 reads `DialogUtils.stiliAttuali`, other indices read from disk, and nulls are skipped in both cases as before. `selezionaStruttura` does the rest:
- it ignores out-of-range indices, which replaces the `att > 0` and `att < ChildCount - 1` guards in the button handlers;
- it always scrolls the strip to the chosen label;
- it rebuilds the adapter only if the index differs from att;
- it then refreshes the arrows.

The initial view uses `caricaStili(0)` directly rather than going through `selezionaStruttura`. att already starts at 0, so the same-index check would otherwise skip the first load.

For folder names I'll keep a `List<string>` named `cartelleStrutture` in step with `lbls`. It gets `nomeStruttura` at index 0 and each `v` from the loop at the same moment its label is added. The Ids on the labels stay consecutive and equal to their index, so the `att = lbl.Id` relation still holds. Lookup now goes through `lbls[indice]` instead of `FindViewById`, and the comment about Ids needs rewriting to say that. The comment about stripping the header prefix goes away with the code it described.

Another option was to keep three handlers and just add an `att == 0` branch to each. That would fix the memory issue but leave three copies to drift, and the touch handler would still have its tie and gap behaviour. One function is the smaller surface.

For the touch release I'll pick the label whose centre is closest to `pos` rather than the one that contains it. The result is always a single label, and it snaps even if the position falls in a gap or past the last label. For equal-width labels this agrees with the old rule. Using the example in the existing comment, 600 px labels and ScrollX 1000 give pos 1300. The centres are 300, 900 and 1500, the distances are 1000, 400 and 200, and label 2 wins, as before. The one difference is the exact edge. At pos 1200 the old code loaded both label 1 and label 2 and ended on 2. The new code sees distances 300 and 300, and the strict comparison keeps label 1. That is a one-pixel tie, and settling on a single label is what matters there. `Cancel` joins `Up` as a trigger for the snap.

The arrows get `Enabled` and a dimmed `Alpha` from a small `aggiornaFrecce` action. Previous is live when att is above 0. Next is live when att is below `lbls.Count - 1`, which is the same bound the old next handler compared against `ChildCount - 1`, since every child of `nomiStrutture` is a label in `lbls`. The action runs once after the initial load, so a single-structure popup opens with both arrows dimmed.

The save logic is untouched. It still reads the selected shape from the adapter and branches on `att > 0`. att keeps its meaning, and it now changes only when the grid really switches structures. `EditShapePopup` constructs this popup with an activity and a callback, and neither the constructor nor the callback contract changes.

The column width expression appears five times. It becomes a `larghezzaColonna` local so the grid setup and every adapter use the same value. Again, 800 px gives 160 px columns.

A test should pin down the following:
- from structure 0, going next then previous gives an adapter built from the in-memory shapes, not from `GetListaStili`;
- a release that resolves to the current label does not replace the adapter;
- the arrows are disabled at index 0 and at the last index, and enabled in between;
- the release mapping returns label 2 for ScrollX 1000 with 600 px labels, and returns a single label for positions in a gap or beyond the last label.

@@ -90,6 +90,8 @@
 
 
 			List<TextView> lbls = new List<TextView>();
+			// Folder names, index for index with lbls, so a label's text is only for display.
+			List<string> cartelleStrutture = new List<string>();
 			var count = 0;
 			var att = 0;
 			string headerString = parent.Resources.GetString(Resource.String.structure) + ": ";
@@ -101,12 +103,14 @@
 			txt.Gravity = GravityFlags.Center;
 			DialogUtils.InitializeHeadFont(txt,DialogUtils.dm.WidthPixels);
 
-			// Label Ids equal their order: 0 is the current structure, 1 onward the others. Prev
-			// and next find labels by att ± 1, so Ids must stay consecutive.
+			// Label Ids equal their index in lbls: 0 is the current structure, 1 onward the others.
+			// att holds the Id of the label shown, and every selection looks labels up in lbls and
+			// folders in cartelleStrutture by that same index.
 			txt.Id = count;
 			nomiStrutture.AddView(txt);
 
 			lbls.Add(txt);
+			cartelleStrutture.Add(((GrigliaActivity)parent).nomeStruttura);
 			att = 0;
 
 			count = 1;
@@ -126,6 +130,7 @@
 
 					nomiStrutture.AddView(txt1);
 					lbls.Add(txt1);
+					cartelleStrutture.Add(v);
 					count++;
 				}
 			}
@@ -135,72 +140,82 @@
 			List<Shape> listStili = new List<Shape>();
 
 			// Columns are 20% of the grid width. An 800 px grid gives 160 px columns.
-			stiliGridView.SetColumnWidth((int)(stiliGridView.LayoutParameters.Width * 0.2));
+			int larghezzaColonna = (int)(stiliGridView.LayoutParameters.Width * 0.2);
+			stiliGridView.SetColumnWidth(larghezzaColonna);
 			stiliGridView.SetHorizontalSpacing((int) (stiliGridView.LayoutParameters.Height*0.1));
 
-			// The first view shows the shapes already in memory. Other structures are read from
-			// disk when selected. Null entries are skipped.
-			foreach(var s in DialogUtils.stiliAttuali)
-				if(s != null)
-					listStili.Add(s);
-			stiliGridView.Adapter = new StiliAdapter(parent, listStili.ToArray(), (int)(stiliGridView.LayoutParameters.Width * 0.2));
-
-			nomiAlbero_prev.Click += (object a, EventArgs b) => {
-				if(att > 0){
-					var lbl = (TextView)nomiStrutture.FindViewById(att-1);
-					listStruttureHSV.SmoothScrollTo(lbl.Left, 0);
-					listStili = new List<Shape>();
-					listStruttureHSV.SmoothScrollTo(lbl.Left, 0);
-					// The structure folder name is the label text with the header prefix removed,
-					// so labels must keep that format.
-					foreach(var s in DialogUtils.GetListaStili(dirPres.Path+"/" + lbl.Text.Replace(headerString, "")))
+			// Position 0 always shows the shapes already in memory, however it is reached, so
+			// unsaved shapes of the current structure are never replaced by the copy on disk.
+			// Other structures are read from disk when selected. Null entries are skipped.
+			Func<int, Shape[]> caricaStili = (indice) => {
+				listStili = new List<Shape>();
+				if(indice == 0){
+					foreach(var s in DialogUtils.stiliAttuali)
 						if(s != null)
 							listStili.Add(s);
-					att = lbl.Id;
-
-							stiliGridView.Adapter = new StiliAdapter(parent, listStili.ToArray(), (int)(stiliGridView.LayoutParameters.Width * 0.2));
-				}
-
-			};
-			nomiAlbero_next.Click += (object a, EventArgs b) => {
-				if(att < nomiStrutture.ChildCount - 1){
-					var lbl = (TextView)nomiStrutture.FindViewById(att+1);
-					listStruttureHSV.SmoothScrollTo(lbl.Left, 0);
-					listStili = new List<Shape>();
-					listStruttureHSV.SmoothScrollTo(lbl.Left, 0);
-					foreach(var s in DialogUtils.GetListaStili(dirPres.Path+"/" + lbl.Text.Replace(headerString, "")))
+				}else{
+					foreach(var s in DialogUtils.GetListaStili(dirPres.Path+"/" + cartelleStrutture[indice]))
 						if(s != null)
 							listStili.Add(s);
-					att = lbl.Id;
-
-							stiliGridView.Adapter = new StiliAdapter(parent, listStili.ToArray(), (int)(stiliGridView.LayoutParameters.Width * 0.2));
 				}
-
+				return listStili.ToArray();
+			};
+
+			// Prev and next are usable only when there is a label in their direction.
+			Action aggiornaFrecce = () => {
+				nomiAlbero_prev.Enabled = att > 0;
+				nomiAlbero_prev.Alpha = att > 0 ? 1f : 0.4f;
+				nomiAlbero_next.Enabled = att < lbls.Count - 1;
+				nomiAlbero_next.Alpha = att < lbls.Count - 1 ? 1f : 0.4f;
+			};
+
+			// Every way of choosing a structure ends here. The strip always scrolls to the label,
+			// but the grid is rebuilt only when the structure changes, so staying on the label
+			// already shown keeps the shape picked in the grid.
+			Action<int> selezionaStruttura = (indice) => {
+				if(indice < 0 || indice >= lbls.Count)
+					return;
+				listStruttureHSV.SmoothScrollTo(lbls[indice].Left, 0);
+				if(indice == att)
+					return;
+				att = indice;
+				stiliGridView.Adapter = new StiliAdapter(parent, caricaStili(indice), larghezzaColonna);
+				aggiornaFrecce();
+			};
+
+			stiliGridView.Adapter = new StiliAdapter(parent, caricaStili(0), larghezzaColonna);
+			aggiornaFrecce();
+
+			// Out-of-range indices are ignored by selezionaStruttura, so the ends need no check here.
+			nomiAlbero_prev.Click += (object a, EventArgs b) => {
+				selezionaStruttura(att - 1);
+			};
+			nomiAlbero_next.Click += (object a, EventArgs b) => {
+				selezionaStruttura(att + 1);
 			};
 
 			// The handler consumes the event, so the scroll view's own handling is called
-			// explicitly. On release it snaps to the label under ScrollX plus half a label width.
-			// With 600 px labels and ScrollX 1000, pos 1300 selects the label starting at 1200, Id
-			// 2.
+			// explicitly. On release or cancel it snaps to the label whose centre is closest to
+			// ScrollX plus half a label width, so a release in a gap or past the last label still
+			// settles on one label. With 600 px labels and ScrollX 1000, pos 1300 is 200 px from
+			// the centre at 1500 and selects Id 2.
 			listStruttureHSV.Touch += (object sender, View.TouchEventArgs e) => {
 
 				listStruttureHSV.OnTouchEvent(e.Event);
-				if(e.Event.Action == MotionEventActions.Up){
+				if(e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel){
 					var pos = listStruttureHSV.ScrollX + lbls[0].Width/2;
 
-					foreach (var t in lbls) {
-						if(pos >= t.Left && pos <= t.Right){
-							listStili = new List<Shape>();
-							listStruttureHSV.SmoothScrollTo(t.Left, 0);
-							foreach(var s in DialogUtils.GetListaStili(dirPres.Path+"/" +t.Text.Replace(headerString, "")))
-								if(s != null)
-									listStili.Add(s);
-							att = t.Id;
-
-					stiliGridView.Adapter = new StiliAdapter(parent, listStili.ToArray(), (int)(stiliGridView.LayoutParameters.Width * 0.2));
-
+					var scelta = 0;
+					var distanzaMinima = int.MaxValue;
+					for(var i = 0; i < lbls.Count; i++){
+						var centro = (lbls[i].Left + lbls[i].Right) / 2;
+						var distanza = Math.Abs(pos - centro);
+						if(distanza < distanzaMinima){
+							distanzaMinima = distanza;
+							scelta = i;
 						}
 					}
+					selezionaStruttura(scelta);
 				}
 			};
 
